When the random teleport cannot find a spot at least the minimum distance away in ten tries, the entity just reappears where it stood. This happens often in small rooms or when the entity sits near the centre with a high minimum distance, and then the move looks like it did nothing. Some of those tries may have found clear ground that was merely a bit too close. Designers want an opt-in setting so the move still relocates to the farthest clear spot it found. With the setting off, the move should behave exactly as it does today.

On the "disappear" Complete event, the move finds the nearest DorvinoRoom and tries ten random offsets. Each axis lies between zero and a third of the room size, with a random sign. A candidate is taken only if two things hold at once: its distance from the entity is at least MinTeleportDistance, and Physics2D.OverlapCircleAll with radius 1 on CollisionLayer returns nothing. If no candidate passes, or there is no room, the code falls through to TeleportTo(sourceEntity.transform.position). The entity then plays "appear" on the spot.

The weakness is that the loop keeps no record of candidates that were clear but too close. All of them are discarded the same way as blocked ones. Take a room of size 30 by 18 with the entity at its centre and MinTeleportDistance raised to 8. Offsets are at most 10 on x and 6 on y, so many candidates land inside 8 units. It is quite possible for all ten to fall short, and the move then ends with no movement at all. A clear candidate at distance 6 would still have read as a teleport.

I want an opt-in bool field next to MinTeleportDistance, FallBackToFarthestClearPoint, defaulting to false. While looping I track the clear candidate with the largest distance that did not reach MinTeleportDistance. After the loop, if the flag is set and such a candidate exists, I teleport there and return. Otherwise the existing in-place teleport runs as before. With the flag off, the tracking branch never runs, the first passing candidate still wins, and the fallback still teleports in place. Existing prefabs keep their behaviour because a new serialized bool takes its false default.

I considered making the attempt count or the spread fraction configurable instead. Those would only change the odds of a miss and would not handle the miss itself. They would also change the distribution for every existing use of the move. Lowering MinTeleportDistance per prefab has the same problem: it allows short hops even when long ones are available. A fallback that applies only after the normal search has failed leaves the good path untouched.

The loop needs reshaping. I compute the distance once per attempt. I `continue` when overlaps is non-empty, so blocked points never become fallbacks. I teleport immediately when the distance meets the minimum. Otherwise, if the flag is on and the distance beats the best so far, I store the point. A hasFallback bool guards the final choice instead of a sentinel vector. That way a stored point is never confused with the zero vector. I still require a strictly positive distance so that a point at the entity's own position is never picked as a "move". The fallback check sits inside the `if (room)` block, since with no room there are no candidates. The comment above the in-place teleport needs a small correction: it is now reached when all ten tries fail without a usable fallback. The header comment should also describe the new rule.

Worked example with the flag on, at the room centre and MinTeleportDistance 8. Suppose the ten candidates include clear points at distances 3.1, 6.4 and 5.0, with everything else blocked or closer. Today the entity stays put, giving a distance of 0. With the new lines it goes to the 6.4 point. Now suppose one candidate at distance 9 is clear. Both versions return at that attempt, before any later candidate is examined. Finally, a candidate at distance 7 that overlaps a collider is skipped in both versions.

Nothing else in the move needs to change. OnCanceled still teleports in place. OnCombatMoveStart and OnCombatMoveEnd still toggle PushedBack and FocusedPushback. TeleportTo is reused, so the fallback goes through the same PositionChanged self event and "appear" animation.

A test should pin down four cases. First, with the flag off and only too-close clear candidates, the posted position equals the current one. Second, with the flag on, the posted position is the farthest clear candidate. Third, blocked candidates are never chosen even when they are the farthest. Fourth, a candidate meeting MinTeleportDistance still wins immediately when the flag is on. Seeding Random makes these deterministic.

@@ -4,8 +4,10 @@
  * canceled. When the "disappear" animation sends "Complete", the move looks for the nearest
  * DorvinoRoom among the entity's parents and tries ten random points around it. It takes the first
  * point that is at least MinTeleportDistance away and has no CollisionLayer collider within radius
- * 1. The move is made by posting a PositionChanged event to the entity itself and then playing
- * "appear".
+ * 1. If no point qualifies and FallBackToFarthestClearPoint is set, it takes the farthest tried
+ * point that had no such collider, even though it is closer than MinTeleportDistance; otherwise
+ * the entity teleports in place. The move is made by posting a PositionChanged event to the
+ * entity itself and then playing "appear".
  */
 using UnityEngine;
 using dorvino.code.engine;
@@ -26,6 +28,10 @@
 
         public float MinTeleportDistance = 3f;
 
+        // When no tried point is far enough, use the farthest point that had no CollisionLayer
+        // collider instead of teleporting in place. Off by default.
+        public bool FallBackToFarthestClearPoint = false;
+
         public override void OnCombatMoveStart()
         {
             base.OnCombatMoveStart();
@@ -45,6 +51,10 @@
 
                 if (room)
                 {
+                    bool hasFallback = false;
+                    Vector2 fallbackDestination = Vector2.zero;
+                    float fallbackDistance = 0f;
+
                     for (int attempt = 0; attempt < 10; attempt++)
                     {
                         // Each axis is picked between zero and a third of the room's size, with a
@@ -54,16 +64,34 @@
                         Vector2 destination = room.transform.position + offset;
                         Collider2D[] overlaps = Physics2D.OverlapCircleAll(destination, 1f, CollisionLayer);
 
-                        if (Vector2.Distance(sourceEntity.transform.position, destination) >= MinTeleportDistance && overlaps.Length == 0)
+                        if (overlaps.Length != 0)
+                            continue;
+
+                        float distance = Vector2.Distance(sourceEntity.transform.position, destination);
+
+                        if (distance >= MinTeleportDistance)
                         {
                             TeleportTo(destination);
                             return;
                         }
+
+                        if (FallBackToFarthestClearPoint && distance > fallbackDistance)
+                        {
+                            hasFallback = true;
+                            fallbackDestination = destination;
+                            fallbackDistance = distance;
+                        }
+                    }
+
+                    if (hasFallback)
+                    {
+                        TeleportTo(fallbackDestination);
+                        return;
                     }
                 }
 
-                // Reached when there is no room or all ten tries failed. The entity teleports in
-                // place, so "appear" still plays.
+                // Reached when there is no room or all ten tries failed without a usable fallback.
+                // The entity teleports in place, so "appear" still plays.
                 TeleportTo(sourceEntity.transform.position);
             }
         }
